The levels on which mirrors cannot be moved in play are hard-coded as 0, 1, 2 and 14 inside the drag logic. Level designers should be able to choose which levels lock mirror movement without editing input code. Today's behaviour should stay the default.

When a drag starts on an idle mirror, StartDrag lets it move only if a chained condition holds. That condition says state.level is not 0, 1, 2 or 14, or g.editorMode is on. The level numbers are literals buried in input handling. Adding a tutorial level or renumbering the levels means editing this method, and the existing comment has to explain operator precedence just to make the rule readable. The list of locked levels is level-design data, not input logic.

I want a public int array on the component, lockedMirrorLevels, that defaults to { 0, 1, 2, 14 }, and a check of state.level against it with System.Array.IndexOf. A public field fits how this class is already configured: prefabs and materials are assigned as public fields, and one caller builds the component by hand and sets fields on it. Unity should also serialize the array into the Inspector. Because the field has an initializer, existing scenes should probably pick up the default when they load, so nothing changes for current levels. I prefer this over moving the list into State or the level data. Only StartDrag reads it, and those places would reach outside this file.

I write the new condition as three ||-joined terms: a null array, level not found, or editor mode. That removes the precedence trap and keeps editor mode as an override. A null array allows moves on every level instead of throwing, and so does an empty one. The other branches stay as they are. An idle mirror on a locked level still does nothing on touch down, and a mirror that can connect still goes to the aim branch. I also correct the comment above the condition so it no longer names the fixed levels.

With the default array, state.level 14 gives IndexOf 3, which is not below 0. Outside editor mode the move is blocked, as it is today. Level 5 gives -1, so the move proceeds. If a designer sets the array to { 3 }, level 0 becomes movable and level 3 becomes locked. A test should pin down that the defaults reproduce the old four levels, that editor mode overrides the lock, and that an empty array unlocks every level.

@@ -139,6 +139,12 @@
 	private bool isDragging;
 
 	private bool isAimRingDisplayed = false;
+	
+	/// <summary>
+	/// Levels on which an idle mirror cannot be moved outside editor mode. A null or empty array
+	/// allows moving mirrors on every level.
+	/// </summary>
+	public int[] lockedMirrorLevels = new int[] { 0, 1, 2, 14 };
 	
 	public virtual void Awake() 
 	{
@@ -797,12 +803,11 @@
 			// connect, it is aimed.
 			if(draggedMirror.laserIDs[0] == -1 && !draggedMirror.isConnecting)
 			{
-				// && binds tighter than ||, so the move is blocked on levels 0, 1, 2 and 14 unless
-				// editor mode is on.
-				if(state.level != 0 
-					&& state.level != 1 
-					&& state.level != 2 
-					&& state.level != 14  || g.editorMode)
+				// The move is blocked on every level listed in lockedMirrorLevels unless editor
+				// mode is on; a null or empty list blocks nothing.
+				if(lockedMirrorLevels == null
+					|| System.Array.IndexOf(lockedMirrorLevels, state.level) < 0
+					|| g.editorMode)
 				{
 					Deselect(false);								// deselect if there was already something selected
 
